Switching from the overview to the archer or the turret hides every Canvas and MeshRenderer under the objects tagged CanvasTurrets, and this class never turns them back on. A player who leaves the overview even once comes back to towers whose panels and meshes are still missing.

When the overview returns, whatever the mode switch hid should be visible again, including after going from archer to turret first. Anything already off before the switch must stay off, and a tower destroyed in the meantime must cause no error. Entering the archer or turret mode should still hide everything as it does today.

The trouble is a one-way operation. When the player presses Alpha2, or takes the turret with Space or Alpha3, the code collects the objects tagged CanvasTurrets and sets enabled to false on every Canvas and MeshRenderer below them. The comment on the first of these blocks says outright that nothing in this class turns them back on. The overview setup makes the cursor visible and frees the hero, but it does not touch these components.

Hiding them makes sense in itself. The tower panels belong to the overview, and they would only clutter the archer or turret view. What is missing is the other half: the switch changes components it does not own and keeps no record of what they were, so it has nothing to go back to. The turrets array holds only the tagged objects, not which of their components were on.

Take a tower with one Canvas and one MeshRenderer, both enabled, and a second tower whose Canvas is already disabled. Today Alpha2 leaves all three at false, and returning to the overview leaves them at false. The first tower has lost its panel and its mesh simply because the player looked through the archer camera.

The obvious fix would be to find the tagged objects again in the overview and set everything to true. I reject that because it would also open the second tower's Canvas, which was off before the switch. The overview setup also runs repeatedly, so a blanket enable would fight any other script that closes a panel while the player is there. The right target is the earlier state, not "everything on".

So I record what I hide. Two lists, one of Canvas and one of MeshRenderer, collect only the components that are enabled at the moment of hiding. Components already disabled are skipped and never recorded. In the example, the lists end up with one canvas and one renderer. Back in the overview those two become true, and the second tower's Canvas stays false.

The longer route, overview to archer to turret to overview, is where a careless version breaks. If each switch began with fresh lists, going from archer to turret would find everything already off, record nothing and lose the first record. I therefore only ever append while hiding, and clear the lists only once the components have been shown again. On that route the second hide adds nothing, and the two entries from the first survive until the overview returns.

Appending can produce a duplicate if some other script turns a panel back on during archer mode and the player then moves to the turret. That is harmless, since setting enabled to true twice has the same result as once. I do not think it justifies a Contains check. The same enabled check also covers a tagged object nested under another tagged object: the second pass finds its components already off and does not record them again.

Time passes between hiding and showing, and a tower can be destroyed in between. The lists would then hold references to dead components, and assigning enabled on one of those throws in Unity. The comparison with null is true for a destroyed object, so I check each entry before using it and skip the dead ones. Suppose the first tower is destroyed while the player mans the turret: both entries compare equal to null, nothing is enabled, and the lists are emptied as usual.

For the place to restore, I choose the overview setup, right beside the code that puts the hero back when heroMovedToTurret is set. That is the same kind of undo: something done on leaving is reversed on the first pass after coming back, and later passes find nothing to do. Here the emptied lists play the part of the flag, so no extra bool is needed. After the first pass the two loops run over empty lists, which costs practically nothing, and a panel closed later in the overview is not forced open again.

I do not restore when going from turret to archer. Both of those modes hide the overlays on entry, so showing them in between would only flash them or leave them in the way. The class comment should say that the overview alone brings them back, because that is the rule a later reader would otherwise have to work out from three separate places.

The hiding code exists in three copies: Alpha2 in level 11, Alpha2 elsewhere, and the turret keys. Each copy would need the same recording, and if one were missed, the overlays would come back after some switches and not after others. I therefore put the work in one private method and call it from all three. The inner loops can shrink too. Today they fetch every Transform and then search below each one, although GetComponentsInChildren on the tagged object already returns the components on that object and everything beneath it. The set that gets hidden is the same.

The rest of the entry code keeps its shape. The level 11 branch still waits for ts.step3, the click sound still plays after the hiding, and the public turrets array is still filled with the tagged objects each time. Other scripts, such as the cannon shot and the camera follower, compare state with 0, and the meaning of those numbers does not move. The only new dependency is System.Collections.Generic for the two lists.

One thing should be checked outside this class. The click scripts on the terrain probably open and close these panels themselves. If one of them keeps its own note of which panel is open, bringing the panel back should agree with that note better than leaving it hidden does. A script that deliberately closes a panel while the player is in archer mode would see it reopen in the overview. I accept that, because a component already at false gives no sign that someone else also wanted it closed.

A test should pin four things. With an enabled Canvas and an enabled MeshRenderer under a tagged object, Alpha2 makes both false and the return to the overview makes both true. A Canvas disabled beforehand is still disabled afterwards. The route through archer and turret gives the same result as the direct one. Finally, destroying the tagged object before the return raises no exception, and a panel closed by hand after the return stays closed on the next Update.

@@ -5,8 +5,11 @@
  * selects 0, Alpha2 selects 1 (in level 11 only after the tutorial's step3), and Space or Alpha3
  * selects 2, but only while the archer reports AtTower. It then applies the full setup for the
  * current state. heroMovedToTurret links state 2 to states 0 and 1, so the hero's move back from
- * the turret happens exactly once.
+ * the turret happens exactly once. Entering state 1 or 2 also hides the turret overlays (canvases
+ * and meshes under objects tagged CanvasTurrets); only the return to state 0 shows them again, and
+ * only those that the switch itself had hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class StatesConfigure : MonoBehaviour {
@@ -35,6 +38,15 @@
     /// transform1 and re-enables its agent.
     /// </summary>
     private bool heroMovedToTurret;
+    /// <summary>
+    /// Canvases that were enabled when a switch to state 1 or 2 hid them. Emptied when the
+    /// overview shows them again.
+    /// </summary>
+    private List<Canvas> hiddenCanvases = new List<Canvas>();
+    /// <summary>
+    /// Mesh renderers hidden in the same way, kept under the same rules as hiddenCanvases.
+    /// </summary>
+    private List<MeshRenderer> hiddenMeshes = new List<MeshRenderer>();
 	// Use this for initialization
 	void Start () {
         source = GetComponent<AudioSource>();
@@ -54,6 +66,61 @@
     /// </summary>
     [HideInInspector]
     public int state;
+
+    /// <summary>
+    /// Hides every enabled Canvas and MeshRenderer under each object tagged CanvasTurrets,
+    /// including the tagged object itself, and remembers them for ShowTurretOverlays. Components
+    /// that are already disabled are not remembered, so they stay off later. The lists are only
+    /// added to here, so going from state 1 to state 2 keeps what the first switch recorded.
+    /// </summary>
+    private void HideTurretOverlays()
+    {
+        turrets = GameObject.FindGameObjectsWithTag("CanvasTurrets");
+        foreach (GameObject go in turrets)
+        {
+            Canvas[] c = go.GetComponentsInChildren<Canvas>();
+            MeshRenderer[] m = go.GetComponentsInChildren<MeshRenderer>();
+            foreach (Canvas canvas in c)
+            {
+                if (canvas.enabled)
+                {
+                    canvas.enabled = false;
+                    hiddenCanvases.Add(canvas);
+                }
+            }
+            foreach (MeshRenderer mesh in m)
+            {
+                if (mesh.enabled)
+                {
+                    mesh.enabled = false;
+                    hiddenMeshes.Add(mesh);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the components hidden by HideTurretOverlays back on and forgets them, so repeated
+    /// calls do nothing until the next switch away from the overview.
+    /// </summary>
+    private void ShowTurretOverlays()
+    {
+        // A turret can be destroyed while its overlay is hidden; its components then compare equal
+        // to null and are skipped.
+        foreach (Canvas canvas in hiddenCanvases)
+        {
+            if (canvas != null)
+                canvas.enabled = true;
+        }
+        foreach (MeshRenderer mesh in hiddenMeshes)
+        {
+            if (mesh != null)
+                mesh.enabled = true;
+        }
+        hiddenCanvases.Clear();
+        hiddenMeshes.Clear();
+    }
+
     /// <summary>
     /// Key checks run in order 1, 2, then 3/Space, so if several keys are pressed in one frame the
     /// later one wins. After that, every field for the current state is reapplied each frame, which
@@ -84,21 +151,8 @@
             // must exist there with a TutorialScript.
             TutorialScript ts = GameObject.FindWithTag("tutorial").GetComponent<TutorialScript>();
             if (Input.GetKeyDown(KeyCode.Alpha2) && ts.step3 && state != 1) {
-            // Entering state 1 hides every Canvas and MeshRenderer under each object tagged
-            // CanvasTurrets, including the tagged object itself. Nothing in this class turns them
-            // back on.
-            turrets = GameObject.FindGameObjectsWithTag("CanvasTurrets");
-            foreach (GameObject go in turrets)
-            {
-                Transform[] tr = go.GetComponentsInChildren<Transform>();
-                foreach (Transform t in tr)
-                {
-                    Canvas[] c = t.GetComponentsInChildren<Canvas>();
-                    MeshRenderer[] m = t.GetComponentsInChildren<MeshRenderer>();
-                    foreach (Canvas canvas in c) { canvas.enabled = false; }
-                    foreach (MeshRenderer mesh in m) { mesh.enabled = false; }
-                }
-            }
+            // The overlays stay hidden until the overview setup shows them again.
+            HideTurretOverlays();
 
             source.PlayOneShot(click);
             state = 1;
@@ -108,18 +162,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Alpha2) && state != 1)
             {
-                turrets = GameObject.FindGameObjectsWithTag("CanvasTurrets");
-                foreach (GameObject go in turrets)
-                {
-                    Transform[] tr = go.GetComponentsInChildren<Transform>();
-                    foreach (Transform t in tr)
-                    {
-                        Canvas[] c = t.GetComponentsInChildren<Canvas>();
-                        MeshRenderer[] m = t.GetComponentsInChildren<MeshRenderer>();
-                        foreach (Canvas canvas in c) { canvas.enabled = false; }
-                        foreach (MeshRenderer mesh in m) { mesh.enabled = false; }
-                    }
-                }
+                HideTurretOverlays();
 
                 source.PlayOneShot(click);
                 state = 1;
@@ -132,18 +175,7 @@
         // and 1 make it visible again on every frame.
         if (((archerMiniController.AtTower && Input.GetKeyDown(KeyCode.Space)) && state != 2) || ((archerMiniController.AtTower && Input.GetKeyDown(KeyCode.Alpha3)) && state != 2))
         { 
-            turrets = GameObject.FindGameObjectsWithTag("CanvasTurrets");
-            foreach (GameObject go in turrets)
-            {
-                Transform[] tr = go.GetComponentsInChildren<Transform>();
-                foreach(Transform t in tr)
-                {
-                    Canvas[] c = t.GetComponentsInChildren<Canvas>();
-                    MeshRenderer[] m = t.GetComponentsInChildren<MeshRenderer>();
-                    foreach (Canvas canvas in c){ canvas.enabled = false; }
-                    foreach (MeshRenderer mesh in m) { mesh.enabled = false; }
-                }
-            }
+            HideTurretOverlays();
 
 
             source.PlayOneShot(click);
@@ -171,6 +203,9 @@
             ms1.enabled = true;
             ms2.enabled = true;
             Cursor.visible = true;
+            // Brings back what the switch away from the overview hid. The lists are empty after the
+            // first frame, so overlays closed later in the overview are not forced open.
+            ShowTurretOverlays();
             // Leaving the turret for the overview also frees the hero, as in state 1.
             archerMiniController.InTower = false;
             if(heroMovedToTurret)
